When a background map is built coordinate by coordinate, the step that asks how to get the next coordinate always starts on the project punch row. Anyone measuring from the reference point has to reselect it every time, and a hurried Next or Save records the wrong way.

The step should start on the way last recorded for the map, and on the first row when there is none or it is not offered. An untouched Save then records that way too. Also, Back on a recorded way with no entry form must not strand the user on an outdated step; it should ask again for that coordinate.

The step fills a list with two rows, project punch at index 0 and reference point at index 1, and then sets SelectedIndex to 0 whatever the map already holds. Next and Save turn the selected index into a WayToChoosePoint value, record it with AddWayToChoosePoint, and carry on. So the struct knows how the previous coordinate was obtained, while the list ignores that and starts from the same row each time.

This matters because the step is a loop. The bucket form opens this one again with the same dCoordinatesList and typeOfCall, so somebody measuring a whole map from the reference point passes through here once per coordinate. Each time the selection is back on project punch, and a quick press on Next leads to the coordinate entry form instead of the bucket form.

Take a map with one recorded way, Bucket. Today the form opens with row 0 selected, and an immediate Next yields WayToChoosePoint.Type and opens SetBackGroundMapCoordinateForm. With the new lines NumberOfWayToChoose is 1, LastWayToChoosePoint is Bucket, its position among the offered ways is 1, row 1 is selected, and Next yields Bucket and opens UseBucketBackGroundMapForm. With no recorded way at all, both the present and the new lines select row 0.

To preselect a row I need to go from a way to an index, the reverse of what the handlers do. At present the index-to-way mapping is written out twice, in identical switches, and the order of the two AddItem calls is a third statement of the same fact. Writing the reverse as a fourth copy would be the shortest route, but then four places would have to agree about the row order, and a mistake would silently record the wrong way.

So I prefer one ordered array of the offered ways, and let everything derive from it. The rows are added by walking it, the selected way is read by indexing into it, and the preselected row is found with Array.IndexOf. The order stays Type then Bucket, so the rows appear as they do now with the same texts.

The switches also contain a case 2 that maps to File, although only two rows are ever added. That index cannot come from this list, so leaving File out of the array loses nothing a user can reach. What has to survive is the fallback: an index matching no row, such as -1, gives Bucket today, and I keep that in the reading helper, because changing what an empty selection means is not part of this need.

File still matters in the other direction, since it is a legal value for a recorded way. If LastWayToChoosePoint returns File, Array.IndexOf gives -1, and assigning that would leave the list with nothing selected, which in turn would count as Bucket. The preselection therefore falls back to row 0 when the way is not offered, which is exactly the start position of today.

The same value exposes a second weakness in Back. For a new map it takes the last way off the struct, and also the last coordinate when that way had produced one, and then calls GoToRightForm. That method handles only Bucket and Type. For File the switch falls through, nothing opens, and the user stays on a form whose heading was computed from dVectorArray.Length before the coordinate disappeared.

Put into numbers: with two coordinates and two ways, the last being File, the heading counts coordinate 3. Back leaves one coordinate and one way, yet the form still says 3, and the Save visibility decided when it opened is just as outdated. I do not know that a new map ever carries File here, as this form does not offer it, but the data type allows it and the outcome is confusing enough to close off.

The remedy I choose is a default case that opens a fresh instance of this same choice. Its constructor reads the struct again, so the heading counts coordinate 2 in that example, Save visibility is decided afresh, and the preselection follows whichever way is now last. Refreshing the open form in place would need a way to change the list heading, and I have no evidence that OneColumnListBox offers one. Refusing to step back would be worse, as the user could then never get past that coordinate.

That default adds yet another route ending in the same three steps: make the next form visible, activate it, then call DisposeAndClose. Five copies of that sequence exist already, so I gather it into one small method taking a System.Windows.Forms.Form and use it for every route. The order is kept, and each next form is still constructed before this one is disposed. I assume all of the target forms derive from Form, which their use of Visible and Activate makes very probable; the compiler settles it.

One effect is noticeable to anyone who looks at saved maps. Save records the selected way before it writes the struct, so an untouched Save now stores the last recorded way instead of always storing Type. The same values could already be stored by selecting the row by hand, and the call to WriteBackGroundMapStruct keeps its arguments, so the stored layout is not affected. I leave alone the fact that Save adds a way at all, because code that reads the map may count on it.

The preselection applies to both kinds of call. When a coordinate is added to an existing map, the last way on that map decides the starting row, which seems the right guess there too. Constructor parameters stay as they are, so the forms that open this step need no attention.

A test should pin down the starting row for no recorded way, for Type, for Bucket and for File, expecting 0, 0, 1 and 0. It should check that Next and Save record Type for row 0 and Bucket for row 1, and Bucket when nothing is selected. For Back, a struct with two coordinates and two ways ending in File should end with one of each and a newly opened choice step numbered 2, while Bucket and Type keep opening their own forms.

@@ -35,6 +35,11 @@
         private OneColumnListBox listBox;
         private PictureBoxButton NextButton;
         private PictureBoxButton SaveButton;
+        /// <summary>
+        /// Ways offered in the list, in row order. The rows, the preselected row and the way read
+        /// from the selected row all follow this order.
+        /// </summary>
+        private static readonly WayToChoosePoint[] offeredWays = { WayToChoosePoint.Type, WayToChoosePoint.Bucket };
         private readonly string sProjectName;
         /// <summary>
         /// Navigation targets that are passed through unchanged to each form this one opens.
@@ -85,35 +90,21 @@
             listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Project_Coordinate + " " +
                                             Convert.ToString(dCoordinatesList.dVectorArray.Length + 1) + ":",
                 "", mainMenuForm);
-            // Row 0 is the project punch entry and row 1 the reference point entry; the Next and
-            // Save handlers map these indexes to Type and Bucket.
-            listBox.AddItem(mainMenuForm.allTextStrings.Project_ProjectPunch);
-            listBox.AddItem(mainMenuForm.allTextStrings.Digging_ReferencePoint);
+            // One row per offered way, so a row index is also an index into offeredWays.
+            foreach (var offeredWay in offeredWays)
+                AddWayRow(offeredWay);
             // Save is offered only once at least two coordinates are stored: with an array length
             // of 0 or 1 it is hidden.
             if (dCoordinatesList.dVectorArray.Length < 2) SaveButton.Visible = false;
             // When adding to an existing map, Save stays hidden whatever the coordinate count.
             if (typeOfCall == TypeOfCallBackGroundMap.AddCoordinateExisting) SaveButton.Visible = false;
-            // Preselects row 0, so an immediate Next or Save maps to Type.
-            listBox.SelectedIndex = 0;
+            // Starts on the way used last, so an immediate Next or Save repeats that way.
+            listBox.SelectedIndex = GetRowToPreselect();
         }
 
         private void NextButton_Pressed(object sender, EventArgs e)
         {
-            // Bucket is the value kept if the selected index matches no case, for example -1.
-            var tempWayToChoosePoint = WayToChoosePoint.Bucket;
-            switch (listBox.SelectedIndex)
-            {
-                case 0:
-                    tempWayToChoosePoint = WayToChoosePoint.Type;
-                    break;
-                case 1:
-                    tempWayToChoosePoint = WayToChoosePoint.Bucket;
-                    break;
-                case 2:
-                    tempWayToChoosePoint = WayToChoosePoint.File;
-                    break;
-            }
+            var tempWayToChoosePoint = GetSelectedWay();
 
             // Storing the way before navigating lets a later Back read it as the last way and
             // return to the matching form.
@@ -123,57 +114,92 @@
 
         private void SaveButton_Pressed(object sender, EventArgs e)
         {
-            // Same index mapping as Next, so saving records the way Next would have recorded.
-            var tempWayToChoosePoint = WayToChoosePoint.Bucket;
-            switch (listBox.SelectedIndex)
-            {
-                case 0:
-                    tempWayToChoosePoint = WayToChoosePoint.Type;
-                    break;
-                case 1:
-                    tempWayToChoosePoint = WayToChoosePoint.Bucket;
-                    break;
-                case 2:
-                    tempWayToChoosePoint = WayToChoosePoint.File;
-                    break;
-            }
-
-            dCoordinatesList.AddWayToChoosePoint(tempWayToChoosePoint);
+            // Saving records the way Next would have recorded.
+            dCoordinatesList.AddWayToChoosePoint(GetSelectedWay());
             // Writes the whole struct, including the way just added, under the project name before
             // returning to the background map overview.
             mainMenuForm.zalriViaProjectSettingsIO.WriteBackGroundMapStruct(sProjectName, dCoordinatesList, true, true,
                 mainMenuForm);
-            var tempForm = new BackGroundMapForm(mainMenuForm, sProjectName, toGoWhenBackPushed,
-                toReturnTo);
-            tempForm.Visible = true;
-            tempForm.Activate();
+            OpenFormAndCloseThis(new BackGroundMapForm(mainMenuForm, sProjectName, toGoWhenBackPushed,
+                toReturnTo));
+        }
+
+        /// <summary>
+        /// Adds the list row for one offered way.
+        /// </summary>
+        private void AddWayRow(WayToChoosePoint way)
+        {
+            switch (way)
+            {
+                case WayToChoosePoint.Type:
+                    listBox.AddItem(mainMenuForm.allTextStrings.Project_ProjectPunch);
+                    break;
+                case WayToChoosePoint.Bucket:
+                    listBox.AddItem(mainMenuForm.allTextStrings.Digging_ReferencePoint);
+                    break;
+                default:
+                    // A skipped row would shift every row after it away from its way.
+                    throw new ArgumentOutOfRangeException("way");
+            }
+        }
+
+        /// <summary>
+        /// Gives the row of the way recorded last, or row 0 if no way is recorded or the last one
+        /// is not offered in the list.
+        /// </summary>
+        private int GetRowToPreselect()
+        {
+            if (dCoordinatesList.NumberOfWayToChoose <= 0) return 0;
+            var iRow = Array.IndexOf(offeredWays, dCoordinatesList.LastWayToChoosePoint);
+            return iRow < 0 ? 0 : iRow;
+        }
+
+        /// <summary>
+        /// Gives the way of the selected row, or Bucket if the selected index matches no row, for
+        /// example -1.
+        /// </summary>
+        private WayToChoosePoint GetSelectedWay()
+        {
+            var iRow = listBox.SelectedIndex;
+            if (iRow < 0 || iRow >= offeredWays.Length) return WayToChoosePoint.Bucket;
+            return offeredWays[iRow];
+        }
+
+        /// <summary>
+        /// Shows and activates the next form and only then disposes this one.
+        /// </summary>
+        private void OpenFormAndCloseThis(System.Windows.Forms.Form nextForm)
+        {
+            nextForm.Visible = true;
+            nextForm.Activate();
             DisposeAndClose();
         }
 
         /// <summary>
         /// Opens the entry form for the given way: Bucket goes to the bucket measurement form and
-        /// Type to the coordinate entry form; only these two values are handled here.
+        /// Type to the coordinate entry form. Any other way has no entry form and opens this
+        /// choice anew.
         /// </summary>
         private void GoToRightForm(WayToChoosePoint tempWayToChoosePoint)
         {
             switch (tempWayToChoosePoint)
             {
                 case WayToChoosePoint.Bucket:
-                    var tempForm = new UseBucketBackGroundMapForm(mainMenuForm, sProjectName, toGoWhenBackPushed,
-                        toReturnTo, dCoordinatesList, typeOfCall);
-                    tempForm.Visible = true;
-                    tempForm.Activate();
-                    DisposeAndClose();
+                    OpenFormAndCloseThis(new UseBucketBackGroundMapForm(mainMenuForm, sProjectName, toGoWhenBackPushed,
+                        toReturnTo, dCoordinatesList, typeOfCall));
                     break;
                 case WayToChoosePoint.Type:
                     // Empty X, Y and Z strings start the entry form blank, in regular coordinate
                     // mode.
-                    var tempForm2 = new SetBackGroundMapCoordinateForm(mainMenuForm, "", "", "",
+                    OpenFormAndCloseThis(new SetBackGroundMapCoordinateForm(mainMenuForm, "", "", "",
                         CoordinateCalculatorForm.CoordinateCalcFormMode.RegCoordinate, sProjectName, toGoWhenBackPushed,
-                        toReturnTo, dCoordinatesList, typeOfCall);
-                    tempForm2.Visible = true;
-                    tempForm2.Activate();
-                    DisposeAndClose();
+                        toReturnTo, dCoordinatesList, typeOfCall));
+                    break;
+                default:
+                    // A new instance takes its heading, Save visibility and preselected row from
+                    // the coordinates and ways that are left.
+                    OpenFormAndCloseThis(new ChooseHowToGetCoordinateBackGroundMapForm(mainMenuForm, sProjectName,
+                        toGoWhenBackPushed, toReturnTo, dCoordinatesList, typeOfCall));
                     break;
             }
         }
@@ -199,6 +225,8 @@
                             //This is means that we have gone back in the calculator, if it is moree way to choose poits then we should have
                             dCoordinatesList.RemoveCoordinate();
                         dCoordinatesList.RemoveWayToChoosePoint();
+                        // A way without an entry form leads back to this choice, asked again for
+                        // the coordinate stepped back to.
                         GoToRightForm(tempWayToChoosePoint);
                         break;
                     }
@@ -206,20 +234,14 @@
                     {
                         // With no recorded way left, Back leaves the wizard for the naming step of
                         // a new map.
-                        var tempForm2 = new BackGroundMapNameFor(mainMenuForm, sProjectName, toGoWhenBackPushed,
-                            toReturnTo);
-                        tempForm2.Visible = true;
-                        tempForm2.Activate();
-                        DisposeAndClose();
+                        OpenFormAndCloseThis(new BackGroundMapNameFor(mainMenuForm, sProjectName, toGoWhenBackPushed,
+                            toReturnTo));
                         break;
                     }
                 case TypeOfCallBackGroundMap.AddCoordinateExisting:
                     // Returns to the coordinate list of the existing map with row 0 selected.
-                    var tempForm = new EnterBackGroundMapForm(mainMenuForm, toGoWhenBackPushed, sProjectName,
-                        dCoordinatesList.sName, toReturnTo, dCoordinatesList, 0);
-                    tempForm.Visible = true;
-                    tempForm.Activate();
-                    DisposeAndClose();
+                    OpenFormAndCloseThis(new EnterBackGroundMapForm(mainMenuForm, toGoWhenBackPushed, sProjectName,
+                        dCoordinatesList.sName, toReturnTo, dCoordinatesList, 0));
                     break;
             }
         }
